The stage picks its spoken lines with a plain random roll, so the same line can come up twice in a row. The timed line that plays every 30 seconds can repeat straight after itself, with one chance in eleven each time. A player who retries at a challenge count without its own start dialogue can get the same general start line on consecutive attempts, with one chance in five. Both feel like the game is stuck. Within a scene, a timed line should never follow itself, and a retry should never open with the general line the previous attempt just got.

Two places in PerformanceManager choose a line at random. The first is in CurtainOpenAnimationStart. When the challenge count is none of 1 to 5, 10, 30, 50 or 100, and nightmare mode is off, it calls Random.Range(0, 5) and a switch triggers one of challengeCount5Over1_Dialogue to challengeCount5Over5_Dialogue. The second is RandomDialogue. It waits 20 seconds, calls Random.Range(0, 11), and a switch of eleven cases triggers one of randomText1 to randomText11. Then it waits 10 seconds and starts a fresh copy of itself by name.

Neither roll remembers anything. Each call to Random.Range is independent, so the timed line repeats the one before it with probability 1/11 at every tick. Over a long run that happens often enough to notice. The general start line is worse, because there are only five of them. Challenge counts 6 to 9 and 11 to 29 all land in that branch, so a player retrying in that range has a 1/5 chance of hearing the same opening line as the attempt just before. There is nowhere to keep the last pick, and that is the cause. The timed loop runs as a chain of separate coroutine instances rather than one loop, so a local variable inside RandomDialogue would not survive from one tick to the next either. Restart reloads the scene, which throws the whole component away.

The state therefore has to live outside the coroutine. For the timed lines an instance field, lastRandomLine, is enough. Every copy of RandomDialogue runs on the same component, so each new copy reads the index the previous copy wrote. It starts at -1, so the first line of a scene is unrestricted. For the general start lines the memory has to survive a scene load, because a retry goes through Restart and SceneManager.LoadScene(1) and builds a new PerformanceManager. The class already does this with nightmareModeOn, a static field that keeps its value across loads, so I follow that pattern and make lastGeneralStartLine a private static int, also starting at -1. The new field is private and static, and nothing outside needs to read it.

To pick by index I need the triggers in arrays. The public fields must stay as they are. GameManager stops tutorial_Dialogue, randomText3, randomText8 and randomText9 by name, and the scene wiring assigns each of them in the inspector. So I add two private arrays, generalStartLines and randomLines, and fill them in Start right after the existing GetComponent lines, in field order. Building them in Start rather than in the declaration matters, because the GetComponent reassignments happen there. The arrays then hold the same objects the fields end up holding. If an inspector reference is empty, Start already throws on the GetComponent line before it reaches the arrays, so I add no new failure mode.

The selection itself goes into one helper, PickWithoutRepeat(count, lastIndex). With a valid last index it calls Random.Range(0, count - 1). That yields 0 to count - 2, because the integer overload excludes its upper bound, as the existing comments already note. If the result is at or above lastIndex, it adds one. This maps the count - 1 possible draws onto every index except lastIndex, and each of them has exactly the same chance. I prefer this to rolling again until the result differs. Rerolling also gives an even spread, but its loop has no fixed bound and reads as a retry hack. The shift needs one draw and is easy to check.

The helper also guards its edge cases. When count is 1 or less, there is nothing to avoid and it returns 0. When lastIndex is -1 or out of range, it draws from the full 0 to count - 1. Out of range cannot happen with today's fixed five and eleven. Still, the static index outlives the scene, and a check that costs one line keeps a stale value from ever making the shift leave one index unreachable.

Take eleven timed lines with randomText4 last shown, index 3. The present code draws from 0 to 10, and a 3 means randomText4 plays again. The new code draws 0 to 9. A draw of 0, 1 or 2 stays as it is, a draw of 3 becomes 4, and a draw of 9 becomes 10. Every index except 3 is reachable, each with probability 1/10, and randomText11 at index 10 is still reachable.

Now take the general start lines. Suppose a player at challenge count 7 gets challengeCount5Over2_Dialogue, index 1, then loses and presses restart, reaching count 8. At present the new scene rolls 0 to 4 and has a 1/5 chance of index 1 again. With the change, the static lastGeneralStartLine still holds 1 after the reload. The helper draws 0 to 3 and shifts 1, 2 and 3 up to 2, 3 and 4. So the opening is one of the other four lines, each at 1/4.

The switch statements go away entirely. In their place the code stores the result back into the matching field and triggers the array element at that index. Storing first and triggering second means the remembered index always names the line that actually played. The eleven-case switch and the five-case switch were the only places that knew the mapping from number to trigger. With the arrays built in field order, that mapping stays as before: index 0 is randomText1, index 10 is randomText11, and index 0 of the general lines is challengeCount5Over1_Dialogue.

Nothing else about timing or conditions moves. The 20 second and 10 second waits, the self restart by name and the whole if/else chain over TitleManager.challengeCount stay as they are. So do the nightmare mode checks. In nightmare mode the general branch still does not run, so lastGeneralStartLine is neither read nor written, and a later normal attempt still avoids whatever line was last heard. StopCoroutine("RandomDialogue") from GameManager still works, because the coroutine is still started by that string.

Some comments have to follow the code. The "Picks 0 to 4" and "Picks 0 to 10" comments would be false after the change, so they become comments about picking a line other than the last one. I extend the summary on RandomDialogue to say that no line follows itself within one scene. I also add a sentence to the class summary, because that summary describes the timed line and the start dialogue and should now mention the no-repeat rule.

There is one scope limit I accept on purpose. lastRandomLine belongs to the instance, so the first timed line of a new scene may match the last timed line of the previous scene. Those are at least 20 seconds and a scene load apart, and matching them would mean another static field for little gain. The start line is different, because it comes at the same moment of every attempt, so a repeat there is noticed.

A test should pin the helper down. For count 11 and lastIndex 3 it should never return 3 over many draws, and it should return every other index from 0 to 10 at least once. For count 1 it returns 0. For lastIndex -1 it may return any index in range. At the scene level, a test can run RandomDialogue twice with a forced last index and check that the second trigger differs. It can also set the last general index, run CurtainOpenAnimationStart at a count such as 7 with nightmare mode off, and assert that the same general trigger did not fire. The existing assertions on curtainLight, the CurtainOpen trigger and Mr Click's animator triggers are untouched by any of this.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the stage for one scene. It opens the curtain, loops Mr Click's idle moves, plays the start
 /// dialogue for the current challenge count, shows a random line on a timer, and closes the curtain
-/// at the end.
+/// at the end. Neither the timed lines nor the general start lines repeat the line picked just
+/// before them.
 /// </summary>
 public class PerformanceManager : MonoBehaviour
 {
@@ -50,6 +51,18 @@
     public DialogueTrigger randomText10;
     public DialogueTrigger randomText11;
 
+    // The same triggers as the fields above, gathered in Start so a line can be picked by index.
+    DialogueTrigger[] generalStartLines;
+    DialogueTrigger[] randomLines;
+    // Index into randomLines of the line shown last in this scene, or -1 before the first one.
+    int lastRandomLine = -1;
+    /// <summary>
+    /// Index into generalStartLines of the line shown last. Static like nightmareModeOn, so it
+    /// survives the scene reload on Restart and the next attempt opens with a different line.
+    /// -1 until the first general line has played.
+    /// </summary>
+    static int lastGeneralStartLine = -1;
+
     /// <summary>
     /// Only the first PerformanceManager to wake becomes instance. A later copy does not replace it
     /// and is not destroyed here.
@@ -101,6 +114,22 @@
         randomText10=randomText10.GetComponent<DialogueTrigger>();
         randomText11=randomText11.GetComponent<DialogueTrigger>();
 
+        // Built after the GetComponent lines so the arrays hold the same triggers as the fields.
+        generalStartLines = new DialogueTrigger[]
+        {
+            challengeCount5Over1_Dialogue,
+            challengeCount5Over2_Dialogue,
+            challengeCount5Over3_Dialogue,
+            challengeCount5Over4_Dialogue,
+            challengeCount5Over5_Dialogue
+        };
+        randomLines = new DialogueTrigger[]
+        {
+            randomText1, randomText2, randomText3, randomText4,
+            randomText5, randomText6, randomText7, randomText8,
+            randomText9, randomText10, randomText11
+        };
+
         // The curtain opens 2 seconds after the scene starts. The start dialogue follows 2 seconds
         // later, 4 seconds in.
         StartCoroutine(CurtainOpenAnimationStart());
@@ -252,25 +281,9 @@
                 // outside 1–5, 10, 30, 50 and 100 get one of five general lines.
                 if(TitleManager.challengeCount!=1&&TitleManager.challengeCount!=2&&TitleManager.challengeCount!=3&&TitleManager.challengeCount!=4&&TitleManager.challengeCount!=5&&TitleManager.challengeCount!=10&&TitleManager.challengeCount!=30&&TitleManager.challengeCount!=50&&TitleManager.challengeCount!=100&&nightmareModeOn==false)
             {
-                  // Picks 0 to 4, one of the five general lines.
-                  switch(Random.Range(0, 5))
-            {
-                case 0:
-                    challengeCount5Over1_Dialogue.TriggerDialogue();
-                    break;
-                case 1:
-                    challengeCount5Over2_Dialogue.TriggerDialogue();
-                    break;
-                case 2:
-                    challengeCount5Over3_Dialogue.TriggerDialogue();
-                    break;
-                case 3:
-                    challengeCount5Over4_Dialogue.TriggerDialogue();
-                    break;
-                case 4:
-                    challengeCount5Over5_Dialogue.TriggerDialogue();
-                    break;
-            }  
+                  // Picks one of the five general lines, never the one the previous attempt got.
+                  lastGeneralStartLine = PickWithoutRepeat(generalStartLines.Length, lastGeneralStartLine);
+                  generalStartLines[lastGeneralStartLine].TriggerDialogue();
         }
           
 
@@ -307,50 +320,39 @@
     /// <summary>
     /// The first line comes 20 seconds in and then every 30 seconds (20 s wait plus 10 s): at 20 s,
     /// 50 s, 80 s and so on. It restarts itself by name, so only StopCoroutine("RandomDialogue")
-    /// ends the loop.
+    /// ends the loop. Within one scene no line plays twice in a row.
     /// </summary>
     public IEnumerator RandomDialogue()
     {
         yield return new WaitForSeconds(20f);
-            // Picks 0 to 10, one of the eleven lines.
-            switch(Random.Range(0, 11))
-            {
-                case 0:
-                        randomText1.TriggerDialogue();
-                        break;   
-                case 1:
-                        randomText2.TriggerDialogue();
-                        break;   
-                case 2:
-                        randomText3.TriggerDialogue();
-                        break;   
-                case 3:
-                        randomText4.TriggerDialogue();
-                        break;   
-                case 4:
-                        randomText5.TriggerDialogue();
-                        break;   
-                case 5:
-                        randomText6.TriggerDialogue();
-                        break;   
-                case 6:
-                        randomText7.TriggerDialogue();
-                        break;   
-                case 7:
-                        randomText8.TriggerDialogue();
-                        break;   
-                case 8:
-                        randomText9.TriggerDialogue();
-                        break;   
-                case 9:
-                        randomText10.TriggerDialogue();
-                        break;   
-                case 10:
-                        randomText11.TriggerDialogue();
-                        break;   
-            }  
+            // Picks one of the eleven lines, never the one shown last in this scene.
+            lastRandomLine = PickWithoutRepeat(randomLines.Length, lastRandomLine);
+            randomLines[lastRandomLine].TriggerDialogue();
             yield return new WaitForSeconds(10f);
             StartCoroutine("RandomDialogue");
+    }
+
+    /// <summary>
+    /// Picks an index from 0 to count - 1 other than lastIndex, each with an equal chance. With
+    /// lastIndex -1 or out of range any index may come up; with one entry or fewer it returns 0.
+    /// </summary>
+    int PickWithoutRepeat(int count, int lastIndex)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+        if (lastIndex < 0 || lastIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draws from count - 1 slots and shifts past lastIndex, so it can never be picked again.
+        int pick = Random.Range(0, count - 1);
+        if (pick >= lastIndex)
+        {
+            pick++;
+        }
+        return pick;
     }
 
     public void ReturnToMain()
